Writing a list of selects into the detail table is not safe as a unit. The string-list overload takes the shared lock once per string, so another reporter can write between two strings of one list. If a later item fails, the items before it stay written. The SqlObject overloads rewrite the caller's objects: the text is replaced and the start-time parameter is appended, so reusing the list double-wraps it. A blank item is still sent to the database. A list should land completely or not at all, leave the caller's objects untouched and skip blank items.

Today the class has four Report overloads, and the two that take lists behave quite differently from what a caller would expect of a batch. Report(List<string>) does not lock at all itself. It loops and calls Report(string) for each entry, and each of those calls takes and releases lockObj on its own. Between two strings of the same list another Reporter in the process can take the lock, read the maxima and insert its own rows. Nothing ties the strings of one list together either: when the third string fails, the first two have already been executed and committed as separate statements.

Report(List<SqlObject>) does hold the lock across the loop, but it works by assigning s.Sql = GetReportString(...) and calling s.Param.Add(_startTimesqlPara) on the caller's own objects. After the call the caller's list holds insert-select text instead of selects, and every parameter list has gained @FSTARTDATETIME. If the caller reuses that list, for a retry after an error or for a second run, GetReportString wraps an insert statement inside another insert-select, and the parameter is added a second time. The error message shows the effect directly: as its own comment says, items before the failing one appear as insert text and the rest as the original selects. So the caller cannot even tell which item failed. A blank select also slips through. GetReportString returns string.Empty, and that empty text is handed to DBUtils.ExecuteBatch anyway. Report(SqlObject) has the same mutation, and it appends the parameter before it checks for the empty string, so even a blank select changes the caller's list.

I want one consistent rule for all of these. The caller's SqlObject is input and stays as it was. A blank select produces no statement. A list is written under a single hold of the lock and inside a single transaction, so it either lands completely or not at all.

For the non-mutation part I am adding a private helper, BuildReportSqlObject. It calls GetReportString with the source's Sql and the recordSuccessInfo flag, and returns null when that gives string.Empty. Otherwise it returns a new SqlObject whose parameter list is a fresh List<SqlParam> holding the source's parameters plus _startTimesqlPara. Both SqlObject overloads go through it. Report(SqlObject) then executes the copy's Sql and Param, and it still passes false for recordSuccessInfo exactly as it does now. Copying the list rather than adding and later removing the parameter keeps the caller's object untouched even when the insert throws halfway. Since we never add to the caller's list any more, the duplicate @FSTARTDATETIME problem on reuse disappears without any check for an existing parameter.

For atomicity the file already imports System.Transactions, so a TransactionScope is the natural tool. Other approaches the code suggests are weaker. Concatenating all selects of a list into one union would change the FBillID ordering and therefore the entry IDs and sequence numbers. Building all inserts first and sending them through one ExecuteBatch would not work either, because each insert must read the maxima left by the one before, so the inserts have to run one after another. A transaction around the existing loop keeps that order and the numbering exactly as they are and only adds the rollback. The scope is opened inside the lock, so the lock stays the outer resource and the order of lock and transaction is the same for every list call.

The scope needs care. A default TransactionScope runs at Serializable. At that level the two max() reads in GetReportString would probably take range locks on T_BAS_DETAILENTITY and hold them until the list finishes, which would block other processes for longer than necessary. So a small factory, CreateListScope, asks for ReadCommitted. There is an edge case: if the caller is already inside an ambient transaction with a different isolation level, joining it with another level throws. So when Transaction.Current is set, the factory takes that transaction's isolation level instead, and uses TransactionScopeOption.Required so the list joins the outer transaction rather than starting an independent one. I write System.Transactions.IsolationLevel in full because IsolationLevel also exists in System.Data and I don't want the name to depend on the imports. Whether DBUtils enlists its commands in the ambient transaction still has to be checked. It probably does, since the import is already here for that purpose, but a test has to prove the rollback actually happens.

Report(List<string>) keeps its early return for an empty list. It then takes lockObj, opens the scope, loops over Report(string) as before, and calls scope.Complete() after the loop. Report(string) locks again inside, which is fine because the lock is reentrant. Its existing try/catch still turns a database error into an exception carrying the message plus the insert text, and that exception now leaves the using block without Complete, so the scope rolls back the earlier strings. The exception type and text a caller sees are unchanged. Only the rows written before the failure now disappear.

Report(List<SqlObject>) gets the same shell. It builds each item through the helper and skips nulls. It keeps calling ExecuteBatch with a one-element list, so each insert still reads the maxima left by the previous one, now inside the same transaction, where its own uncommitted rows are visible to it. The catch now reports ex.Message followed by the insert text of the failing item, the same shape Report(string) uses. If the failure comes from building the insert, for example the max() read, there is no insert text, so I show the failing item's original select instead. To make that reliable I track the source item and reset the built copy to null at the top of each iteration. Otherwise a build failure would show the previous item's insert. This changes the message text beyond what the task asks for: the old message was ambiguous, and any caller parsing it would have had to know which items had been rewritten. I also add the same early return for an empty list that the string overload has. With no items the result is unchanged, nothing is written, and no scope is opened for nothing.

Take a concrete case. The table is empty, and Report(List<string>) gets two strings: a valid select returning one row with FBillID 1, and a select that the database rejects. Today the first string inserts a row with FEntryID 1 and FSEQ 1, and the second throws. The table keeps that one row and the caller gets an exception. With the new code the first insert produces the same row inside the transaction, the second throws the same exception, the scope is disposed without Complete, and the table is empty again. Now take two SqlObjects built from the same select with an empty parameter list, passed with recordSuccessInfo true. Today the rows land as before, but afterwards both objects' Sql is the insert-select text and each Param list holds one element, @FSTARTDATETIME. With the new code the same rows land with the same entry IDs and sequences, and afterwards both objects still hold the original select and an empty parameter list.

The comments have to follow. The header gets a sentence on how the list overloads hold the lock and write in one transaction, and that callers' SqlObjects are never changed. The lockObj comment notes that reentrancy is also what lets the string-list overload call Report(string) while holding the lock. The comment in GetReportString about callers holding the lock until their insert has run gets the list case added. The doc comments of both list overloads and of Report(SqlObject) are rewritten, because their present text describes the interleaving and the in-place rewriting that go away.

One consequence needs stating plainly. When a list joins an outer transaction and fails, the outer transaction is doomed as well, because a nested Required scope that does not complete aborts the shared transaction. That is the right behaviour for "all or nothing", but a caller that caught the exception and carried on inside its own scope will find its outer Complete failing. That is probably rare here, since the rules and solutions appear to create their reporters directly, but it is worth knowing.

Tests should pin down several things. A failing second string in Report(List<string>) leaves no rows for that report ID. A list of SqlObjects comes back with unchanged Sql and parameter counts. A blank SqlObject in the middle of a list is skipped while the items around it still get consecutive entry IDs and sequences. The failing item's text appears in the exception message. The existing interleaving test with reporters 7 and 8 should still see the same numbering, since single-string calls are untouched. A list run inside an outer ReadCommitted or Serializable scope should not throw on entry.

@@ -4,7 +4,9 @@
  * maxima. Each instance is tied to one report ID and one start time. Every insert binds that start
  * time as @FSTARTDATETIME, and EndReport later matches on it to stamp the end time on this run's
  * rows. All Report overloads build their insert through GetReportString while holding a static
- * lock shared by every instance. ReportCount counts the report's rows once and keeps that number.
+ * lock shared by every instance; the list overloads hold it for the whole list and write the list
+ * inside one transaction, so a list lands completely or not at all. Callers' SqlObjects are never
+ * changed. ReportCount counts the report's rows once and keeps that number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Static, so one lock covers every Reporter in the process; C# locks are reentrant, so the
-        /// nested lock in GetReportString does not block its own caller.
+        /// nested lock in GetReportString does not block its own caller, and Report(List<string>)
+        /// can call Report(string) while holding it.
         /// </summary>
         static object lockObj = new object();
         private long _reporterId;
@@ -66,20 +69,45 @@
 
         /// <summary>
         /// Runs the wrapped select with the SqlObject's own parameters, so a select that uses
-        /// parameters should come through this overload.
+        /// parameters should come through this overload. The caller's SqlObject is left as it was.
         /// </summary>
         public void Report(SqlObject sql)
         {
             lock (lockObj)
             {
-                string newSQL = GetReportString(sql.Sql);
-                // This changes the caller's parameter list: the start-time parameter is appended
-                // to it.
-                sql.Param.Add(_startTimesqlPara);
-                // A null or blank select gives an empty string, and then nothing is written.
-                if (newSQL == string.Empty) return;
-                DBUtils.Execute(_ctx, newSQL, sql.Param);
-            }
+                SqlObject reportSql = BuildReportSqlObject(sql, false);
+                // A null or blank select gives no insert, and then nothing is written.
+                if (reportSql == null) return;
+                DBUtils.Execute(_ctx, reportSql.Sql, reportSql.Param);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert for one SqlObject as a new SqlObject whose parameter list is a copy of
+        /// the source's plus the start-time parameter; returns null for a null or blank select.
+        /// </summary>
+        private SqlObject BuildReportSqlObject(SqlObject source, bool recordSuccessInfo)
+        {
+            string newSql = GetReportString(source.Sql, recordSuccessInfo);
+            if (newSql == string.Empty) return null;
+            List<SqlParam> paras = new List<SqlParam>(source.Param);
+            paras.Add(_startTimesqlPara);
+            return new SqlObject(newSql, paras);
+        }
+
+        /// <summary>
+        /// Opens the transaction a list is written in. It joins an ambient transaction if there is
+        /// one, taking its isolation level so the two agree; otherwise it reads committed, so the
+        /// max reads in GetReportString do not hold range locks until the list is done.
+        /// </summary>
+        private static TransactionScope CreateListScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
@@ -93,8 +121,9 @@
                 return string.Empty;
             }
 
-            // The lock is static, and the callers hold it until their insert has run, so all
-            // reporters in this process take the next entry ID and sequence one at a time.
+            // The lock is static, and the callers hold it until their insert has run (the list
+            // overloads until the whole list has run), so all reporters in this process take the
+            // next entry ID and sequence one at a time.
             lock (lockObj)
             {
                 long maxEntryId = 0;
@@ -159,46 +188,65 @@
         }
 
         /// <summary>
-        /// Each string takes the lock separately, so rows from another reporter can land between
-        /// two strings of the same list.
+        /// Holds the lock for the whole list, so no other reporter in this process writes between
+        /// two strings of it, and writes the list in one transaction: if any string fails, the
+        /// rows of the strings before it are rolled back and the failing string's exception is
+        /// thrown.
         /// </summary>
         public void Report(List<string> sqls, bool recordSuccessInfo = false)
         {
             if (sqls.Count == 0) return;
-            foreach (string sql in sqls)
-            {
-                this.Report(sql, recordSuccessInfo);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites each SqlObject in place and runs it before the next is rewritten, so each one
-        /// reads the maxima left by the one before.
+            lock (lockObj)
+            {
+                using (TransactionScope scope = CreateListScope())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        this.Report(sql, recordSuccessInfo);
+                    }
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for each SqlObject before the next is built, so each one
+        /// reads the maxima left by the one before. Items with a null or blank select are skipped
+        /// and the caller's SqlObjects are not changed. The list is written under one lock hold
+        /// and in one transaction, so a failure rolls back the items already written.
         /// </summary>
         public void Report(List<SqlObject> sqls, bool recordSuccessInfo = false)
         {
-            lock (lockObj)
-            {
-                try
-                {
-                    foreach (SqlObject s in sqls)
-                    {
-                        s.Sql = GetReportString(s.Sql, recordSuccessInfo);
-                        s.Param.Add(_startTimesqlPara);
-                        DBUtils.ExecuteBatch(_ctx, new List<SqlObject> { s });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If item k fails, items before k have been rewritten, so the message shows
-                    // the insert text for those and the original select for the rest.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(ex.Message);
-                    foreach (SqlObject s in sqls)
-                    {
-                        sb.AppendLine(s.Sql);
-                    }
-                    throw new Exception(sb.ToString());
+            if (sqls.Count == 0) return;
+            lock (lockObj)
+            {
+                using (TransactionScope scope = CreateListScope())
+                {
+                    SqlObject source = null;
+                    SqlObject current = null;
+                    try
+                    {
+                        foreach (SqlObject s in sqls)
+                        {
+                            source = s;
+                            // Reset first, so a failure while building does not show the
+                            // previous item's insert.
+                            current = null;
+                            current = BuildReportSqlObject(s, recordSuccessInfo);
+                            if (current == null) continue;
+                            DBUtils.ExecuteBatch(_ctx, new List<SqlObject> { current });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is the database error followed by the insert text of the
+                        // failing item, or its original select if the insert was not built yet.
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine(ex.Message);
+                        sb.AppendLine(current != null ? current.Sql : source.Sql);
+                        throw new Exception(sb.ToString());
+                    }
+                    scope.Complete();
                 }
             }
         }
